Every log line opens the log file, writes one short record and closes it again. When several threads log at once, the file is opened and closed once per line, and that overhead dwarfs the few bytes being written. Lines logged at the same time should share that cost, so that a burst causes far fewer opens than it has lines. A blocking call must still return only after its own line has been written or has failed, and a failed write must still give every affected line its own fallback entry. The file name, text format and encoding stay as they are.

The cost sits in LogToFileAndroid_Blocking. Each call runs OpenFileOutput with FileCreationMode.Append, encodes one line, writes it and disposes the stream. For a record of a few dozen characters the open and close are probably most of the work. The async entry point queues the blocking method on the thread pool, so a burst of calls turns into several threads doing the same open, write and close side by side.

The obvious cure is to keep one stream open for the life of the process. I decide against it. If anything else deletes or replaces the log file, a long-lived handle keeps writing to the old one, whereas today the next line simply creates the file again. Opening per write is a useful property, and I only want to pay for it less often.

Another route is a queue behind the async entry point, drained by one worker. That could form larger batches, but the worker would need its own copy of the echo, timestamp and fallback handling, and it would do nothing for threads that call the blocking method directly. The event logger does call it directly, so I prefer to share the work at the point where the file is touched. Both entry points benefit there and their signatures stay as they are.

So each caller appends its formatted line to an open batch under BatchLock, then takes WriteLock. Whoever gets WriteLock while its batch is still openBatch puts a fresh batch in place and writes the whole text with one open. Callers arriving during that write add to the fresh batch and wait. When the lock frees, one of them writes for all, and the rest find that their batch is no longer the open one and leave. The identity check is enough to tell whether a batch has been handled, because openBatch is only replaced under WriteLock.

Take four threads, where the first is already writing when the other three arrive. Under the present lines that is four opens, four writes and four closes. With batching the first line goes out alone and the other three go out together, which makes two of each. For content, take the tags and messages first/one and second/two, both stamped 1/2/2024 3:04:05 PM. Today they are written as 74 and 76 bytes of UTF-16 in two writes. In a shared batch they are one write of 150 bytes holding the same characters, since each line keeps its own newline and Encoding.Unicode.GetBytes adds no byte-order mark.

Failure needs the most care. Today an exception from the open or the write reaches the catch in the blocking method, which logs the tag and message to the platform log. If only the writing thread saw the exception, the other lines in its batch would vanish silently. I therefore store the exception on the batch, and every caller that belongs to it throws after leaving WriteLock. Each one then reaches its own catch and prints its own fallback line. The exception becomes an IOException wrapping the real one, which makes no difference to a catch that takes everything.

The blocking guarantee holds as well. A caller cannot get past WriteLock until its batch has been written or has failed, so its line is settled on return. The price is that a thread may now wait for someone else's write. That wait is usually short: no newer batch can exist until its own is taken, so its line sits through at most the write in progress plus the one carrying it, though callers from newer batches may still take WriteLock and write before it gets the lock and returns. The lock order is always WriteLock and then BatchLock, and BatchLock is never held during file access, so the two cannot deadlock.

There are limits to the gain. A single thread logging in sequence still opens the file once per line, because its line must be written before the call returns; it also pays for three uncontended lock acquisitions on top. For async bursts the batch size is bounded by how many pool threads are running at once. Order among close calls remains unspecified, as the header comment already says, but the sentence there about each line opening the file becomes wrong and has to describe batches instead.

A test should start many threads on the blocking method, wait for all of them, and check that every line appears in the file exactly once and intact. A second should make the open fail under the same load and expect one fallback entry per message. A third should log again after a failure and find the new line in the file, which shows that a failed batch does not poison the next one.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped log lines to an app-private file and can also echo them to the platform log.
  * The async entry point only queues the blocking method on the thread pool, so lines from calls
- * made close together may reach the file in a different order. Each line opens the file in append
- * mode, writes, and closes it again. The text is UTF-16 from Encoding.Unicode.GetBytes, which
+ * made close together may reach the file in a different order. Lines that arrive while the file is
+ * being written wait and then go out together as one batch. Each batch, often a single line, opens
+ * the file in append mode, writes, and closes it again. The text is UTF-16 from
+ * Encoding.Unicode.GetBytes, which
  * writes no byte-order mark. Any failure falls back to a platform log line carrying the tag and
  * message.
  */
@@ -23,6 +25,18 @@
     public static class WombatFileLogger
     {
         const string FileName = "WombatLog.txt";
+
+        // Lines that go to the file in one open, write and close.
+        class LineBatch
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public Exception Error;
+        }
+
+        // When both locks are needed, WriteLock is taken first. openBatch is replaced only under both.
+        static readonly object WriteLock = new object();
+        static readonly object BatchLock = new object();
+        static LineBatch openBatch = new LineBatch();
 
         public static void LogToConsoleAndFileAsync(string tag, string message, bool logToConsole = true)
         {
@@ -58,18 +72,56 @@
             }
             catch
             {
-                // Fallback output has no timestamp and no "[F]" prefix.
+                // Fallback output has no timestamp and no "[F]" prefix. When a shared write fails,
+                // each caller whose line was in it gets here with its own tag and message.
                 WombatLib.LogPlatform("WombatFileLogger DoLog_WorkerThread: " + tag + " : " + message);
             }
         }
 
         static void LogToFileAndroid_Blocking(string dateTime, string tag, string message)
         {
+            LineBatch batch;
+            lock (BatchLock)
+            {
+                batch = openBatch;
+                batch.Text.Append("[" + dateTime + "]:  " + tag + " -> " + message + "\n");
+            }
+
+            // While one caller writes, others wait here and their lines gather in the open batch.
+            lock (WriteLock)
+            {
+                // If the batch is no longer the open one, another caller has already handled it.
+                if (batch == openBatch)
+                {
+                    lock (BatchLock)
+                    {
+                        openBatch = new LineBatch();
+                    }
+
+                    try
+                    {
+                        AppendToFile(batch.Text.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        batch.Error = e;
+                    }
+                }
+            }
+
+            if (batch.Error != null)
+            {
+                throw new IOException("Writing the log batch failed", batch.Error);
+            }
+        }
+
+        static void AppendToFile(string text)
+        {
             // With FileCreationMode.Append the file is created on first use and grows without
             // limit across calls.
             using (Stream stream = Android.App.Application.Context.OpenFileOutput(FileName, FileCreationMode.Append))
             {
-                var writeBytes = Encoding.Unicode.GetBytes("[" + dateTime + "]:  " + tag + " -> " + message + "\n");
+                var writeBytes = Encoding.Unicode.GetBytes(text);
                 stream.Write(writeBytes, 0, writeBytes.Length);
             }
         }
